When a cross combo fires, the board shows only its two line clears, one horizontal and one vertical. Nothing marks the tile where they meet, so the combo looks like two ordinary line clears that happen to overlap. Designers should be able to assign an optional, purely visual effect that plays once at that meeting point, nudge its position, and choose how long it stays or let it clean up after itself. It must not clear tiles or touch the score. Prefabs that do not set it up must behave exactly as they do today.

The class describes itself as a line clearer combined with another line clearer, and that is all it delivers visually. LogicChain launches the directional effects, the last one with SpawnInitAndLaunchDirectionalEffect(position, 90f), and then destroys its own game object. The only prefab it offers the inspector is directionalEffect. The combo therefore has no visual of its own, and the point where the lines cross, which is what sets it apart from a single line clear, gets no emphasis.

A designer could try to bake a flash into the directional prefab, but that does not work well. The same prefab is instantiated for both angles, 0 and 90, so the flash would play twice on the same spot, and it would probably also appear wherever that prefab serves an ordinary line clear. Putting the visual on this object is no better, because Destroy(gameObject) runs at the end of LogicChain, in the same call that launches the lines. Anything attached here would vanish almost at once. The crossing needs its own prefab slot and its own spawned object.

I add an optional crossingEffect field and a small SpawnCrossingEffect method, called once after the vertical launch and before the placeholder goes away. I do not reuse SpawnInitAndLaunchDirectionalEffect, since it fetches a DestroyEffect component and hands it the owner tile. That would force a decorative prefab to be a destroy effect and could make it clear tiles. The new method only instantiates, parents, positions and, with a positive lifetime, schedules the removal of its own object, so it never touches the owner, its direction or its points.

The location comes from the local position variable, which LogicChain reads from the owner's BoardPiece just before the vertical launch. I pass that value on and do not read the board piece again, because by then both line clears have been launched and may already have begun destroying the owner. Whether they do so immediately depends on the directional effect, which I would have to check, but a Vector3 copy is safe either way.

The parent matters too. The spawned object goes under the match manager's fxPool and not under this transform, otherwise it would be destroyed together with the placeholder. I set the parent first and the world position afterwards, so the final position is the requested one whatever transform the pool has.

Two small settings go with the prefab. crossingEffectOffset defaults to zero and lets a designer move the visual, for example in front of the line effects that start at the same point. crossingEffectLifetime defaults to one second, after which the spawned object is destroyed. A value of zero or less skips that timer, which suits prefabs that remove themselves; a prefab that does not would then stay in the pool, so the field comment says whose job the removal is. The timer is Unity's delayed Destroy, so it follows scaled game time and waits while the game is paused through the time scale.

Take a board piece at (3, 2, 0). Today the horizontal and the vertical effect are placed there, the placeholder is destroyed, and nothing else appears. With a prefab assigned, an offset of (0, 0, -1) and the default lifetime, the vertical effect is still placed at (3, 2, 0), one extra object appears at (3, 2, -1), and it is gone after a second. With the lifetime at 0 the same object appears but no removal is scheduled. With the slot empty, which is what existing prefabs will have, SpawnCrossingEffect returns straight away and the outcome matches today's.

A play mode test should pin down that an empty slot spawns nothing extra, that an assigned prefab yields exactly one instance per combo and not one per line, that it sits under the pool at the board piece position plus the offset, and that it outlives the placeholder. It should also cover a positive and a zero lifetime. The class summary and the LogicChain summary both speak only of the two line clears, so I extend them to mention the optional visual.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Line clearer combined with line clearer: fires one horizontal and one vertical line clear from
-/// the owner tile.
+/// the owner tile. An optional visual effect can mark the point where both lines meet.
 /// </summary>
 public class SWDestroyEffect_CrossDirectional : SWDestroyEffect
 {
     public GameObject directionalEffect; // Directional effect prefab (should have a SWDestroyEffect_Directional compoenent)
+    public GameObject crossingEffect; // Optional visual prefab spawned once where both lines meet (nothing is spawned when left empty)
+    public Vector3 crossingEffectOffset = Vector3.zero; // Added to the crossing position, e.g. to bring the visual in front of the line effects
+    public float crossingEffectLifetime = 1f; // Seconds before the crossing visual is destroyed; with zero or less the prefab has to remove itself
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// Will create 2 directional effects in directions horizontal and vertical
+    /// Will create 2 directional effects in directions horizontal and vertical, and then the optional
+    /// visual effect at their crossing
     /// </summary>
     private void LogicChain()
     {
@@ -44,6 +49,9 @@
         (ownerTile as DirectionalDestroyTile).direction = Direction.Vertical;
         position = ownerTile.BoardPiece.transform.position;
         SpawnInitAndLaunchDirectionalEffect(position, 90f);
+
+        // The stored position is used because the launched line clears may already affect the owner.
+        SpawnCrossingEffect(position);
 
         // The placeholder is removed only after both line clears have been launched.
         Destroy(gameObject);
@@ -67,4 +75,28 @@
         swdir.InitAndLaunchEffect(ownerTile, effectAngle);
         go.transform.position = position;
     }
+
+    /// <summary>
+    /// Spawns the optional effect that marks the point where both line clears meet. It is visual
+    /// only: it is given no owner tile and clears nothing.
+    /// </summary>
+    /// <param name="position">The position the line clears were launched from.</param>
+    private void SpawnCrossingEffect(Vector3 position)
+    {
+        if (crossingEffect == null)
+        {
+            return;
+        }
+
+        GameObject go = Instantiate(crossingEffect) as GameObject;
+
+        // Parented to the pool and not to this object, which is destroyed right after the launch.
+        go.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
+        go.transform.position = position + crossingEffectOffset;
+
+        if (crossingEffectLifetime > 0f)
+        {
+            Destroy(go, crossingEffectLifetime);
+        }
+    }
 }
